When the external packaging tool fails, only the compress methods tell anyone why: they pop up the tool's report text and return false. The zlib decompress path returns a bare false and leaves the report unread, so a caller that wants to log the reason, show it its own way or decide what to do next has nothing to go on.

Callers need a way to get the report text from the most recent tool-based call on the same instance. It should be empty after a successful run.

Today's return values and message boxes must not change.

Four methods hand their work to ZaoJiaSels.exe: ZipFileXceed, ZipFileXceed_List, ZLibCompressFile and ZLibDeCompressFile. Each writes a GUID-named request file, runs the tool through ShelExecuteRundDLLExe and then checks for a file with the same name plus ".ltp". If that file exists, the run counts as a failure. Three of the methods read the report with Read, prefix it with "注意：", show it in a MessageBox and return false. ZLibDeCompressFile only returns false. Its own comment says the .ltp text is left unread. The only result a caller gets is a bool, and the reason for a failure is either shown once in a dialog or thrown away.

That is the gap I want to close. I know of a caller that creates a Helper32, calls ZLibDeCompressFile and does not even keep the returned bool. A caller like that cannot learn anything today, even if it wanted to log or react to the reason. The information exists on disk, and the class is the only place that knows where to find it.

I could make ZLibDeCompressFile show a MessageBox like its siblings. That would change visible behaviour for an existing caller that deliberately runs silently, so I rule it out. I could add out parameters to each method, but that means new overloads on four public signatures. I prefer a read-only instance property, LastToolError. Every tool-based method sets it, and the existing signatures, return values and dialogs stay exactly as they are. A private field, m_strLastToolError, backs it, with a plain getter rather than an initialised auto-property. That keeps to the conservative style of the rest of the class.

Each of the four methods clears the field to string.Empty just before it starts the tool. When the .ltp file is found, the method reads it once with Read into the field. The three compress methods then build their MessageBox text from the field instead of calling Read a second time, so the dialog text stays exactly as it is now. ZLibDeCompressFile stores the text and still returns false without any dialog. Its comment has to change, because the report is no longer left unread; it is now kept for the caller. A success leaves the field empty because of the reset.

Take a report file whose content is "bad" and "file" on two lines. Read joins lines with no separator. Under the present code, ZLibDeCompressFile returns false and that text is never read. With the property, it still returns false and LastToolError is "badfile". ZLibCompressFile with the same report shows "注意：badfile" exactly as before, and LastToolError is also "badfile". If the next call on the same instance succeeds, for example a ZipFileXceed where no .ltp appears, LastToolError goes back to "".

Some edge cases are worth noting. The reset comes before ShelExecuteRundDLLExe, so if Process.Start throws, the property is already empty and does not carry a stale message from an older failure. ZipFile and UnZipFile do not go through the tool and do not touch the property. The doc comment says the property covers only the tool-based calls, so nobody expects it to reflect SharpZipHelper errors. The property is per instance and not synchronised. That matches how the class is used: a fresh Helper32 for each piece of work, with calls blocking in WaitForExit.

Nothing else has to change. The request file format, the GUID naming, the operation suffixes and the .ltp convention stay the same, so the external tool sees nothing different. The file-level comment at the top is still true, because Read still turns the report into one string.

A test should pin down a few things. After a decompress failure, LastToolError equals the joined report text and the method returns false with no dialog. After a success, the property is empty. A failure followed by a success on the same instance leaves it empty. For the compress methods, the dialog text and the property agree.

@@ -22,6 +22,16 @@
 {
     public class Helper32
     {
+        private string m_strLastToolError = string.Empty;
+
+        /// <summary>
+        /// 最近一次调用扩展工具（ZaoJiaSels.exe）失败时的报告内容，成功时为空
+        /// 仅由 ZipFileXceed、ZipFileXceed_List、ZLibCompressFile、ZLibDeCompressFile 设置
+        /// </summary>
+        public string LastToolError
+        {
+            get { return m_strLastToolError; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ZipFile(string StrZipFile, string StrUnZipFile)
@@ -52,12 +62,14 @@
             BeldeDor.WPF.ZaoJia.Common.IO.SaveOpen.SaveFileOfString(strGazipFile, StrZipFile + " " + StrUnZipFile);
             // Only the GUID and the ".spit" suffix are passed, not the full path. The call blocks
             // until the tool exits, so the check below sees its final output.
+            m_strLastToolError = string.Empty;
             ShelExecuteRundDLLExe(DirHelper.RootDir + "\\bin\\ZaoJiaSels.exe", strGazip + ".spit");
-            // A report file next to the request means the tool failed; its text is shown to the
-            // user and false is returned.
-            if (File.Exists(strGazipFile + ".ltp"))
-            {
-                MessageBox.Show(null, "注意：" + Read(strGazipFile + ".ltp") + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // A report file next to the request means the tool failed; its text is kept in
+            // LastToolError, shown to the user and false is returned.
+            if (File.Exists(strGazipFile + ".ltp"))
+            {
+                m_strLastToolError = Read(strGazipFile + ".ltp");
+                MessageBox.Show(null, "注意：" + m_strLastToolError + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
             return true;
@@ -87,10 +99,12 @@
             BeldeDor.WPF.ZaoJia.Common.IO.SaveOpen.SaveFileOfString(strGazipFile, strAll);
             // Same tool and ".spit" suffix as ZipFileXceed; only the number of paths in the
             // request file differs.
+            m_strLastToolError = string.Empty;
             ShelExecuteRundDLLExe(DirHelper.RootDir + "\\bin\\ZaoJiaSels.exe", strGazip + ".spit");
             if (File.Exists(strGazipFile + ".ltp"))
             {
-                MessageBox.Show(null, "注意：" + Read(strGazipFile + ".ltp") + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                m_strLastToolError = Read(strGazipFile + ".ltp");
+                MessageBox.Show(null, "注意：" + m_strLastToolError + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
             return true;
@@ -195,10 +209,12 @@
             BeldeDor.WPF.ZaoJia.Common.IO.SaveOpen.SaveFileOfString(strGazipFile, StrSrcFile + " " + StrToFile);
             // Differs from the zip requests only in the ".compresszlib" suffix; source and target
             // paths are written in that order.
+            m_strLastToolError = string.Empty;
             ShelExecuteRundDLLExe(DirHelper.RootDir + "\\bin\\ZaoJiaSels.exe", strGazip + ".compresszlib");
             if (File.Exists(strGazipFile + ".ltp"))
             {
-                MessageBox.Show(null, "注意：" + Read(strGazipFile + ".ltp") + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                m_strLastToolError = Read(strGazipFile + ".ltp");
+                MessageBox.Show(null, "注意：" + m_strLastToolError + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
             return true;
@@ -219,11 +235,13 @@
             string strGazip = Guid.NewGuid().ToString();
             string strGazipFile = DirHelper.RootDir + @"\CacheDir\" + strGazip;
             BeldeDor.WPF.ZaoJia.Common.IO.SaveOpen.SaveFileOfString(strGazipFile, StrSrcFile + " " + StrToFile);
+            m_strLastToolError = string.Empty;
             ShelExecuteRundDLLExe(DirHelper.RootDir + "\\bin\\ZaoJiaSels.exe", strGazip + ".decompresszlib");
-            // Unlike the compress path, a failure report is not shown; the caller only gets false
-            // and the .ltp text is left unread.
-            if (File.Exists(strGazipFile + ".ltp"))
-            {
+            // Unlike the compress path, a failure report is not shown; the caller gets false and
+            // can read the .ltp text from LastToolError.
+            if (File.Exists(strGazipFile + ".ltp"))
+            {
+                m_strLastToolError = Read(strGazipFile + ".ltp");
                 return false;
             }
             return true;
